The witch table food clips always run at their authored rate. Nothing lets the game speed them up or slow them down, for example during a fast-forward or slow-motion moment. Stop and restart can only freeze and resume them. The table should accept a `setSpeed` message carrying a playback rate that applies to all fourteen witch clips. The rate must stick for clips started later through the clean, stay and stay-clean turns, and for clips resumed after a pause. A matching `resetSpeed` message should return to normal speed. Negative rates must not make clips run backwards.

Right now each of the three turn methods picks an entry from `ANIME_NAME` and hands it to `CommonFunction.turnAnime(animation, ...)`. `turnTrableClean` uses the slot directly. `turnTrableStay` adds 5. `turnTrableStayClean` maps slots 1 to 4 onto entries 10 to 13. Nothing in the class ever touches the `speed` of an `AnimationState`, so every witch clip plays at whatever rate the component gives it by default. The only timing control is `stop`, which records `time` for every playing clip and stops it, and `restart`, which writes the time back and calls `Play`. That is a freeze, not a rate change.

The food objects are driven by messages. `setOrder`, `setImage`, `stop` and `restart` all take at most one argument and are reached by name. A speed control fits the same pattern: a `setSpeed(float)` method the game can send to every witch table, plus a no-argument `resetSpeed` so callers don't have to remember the default rate.

The main design question is where the speed lives. One option is to apply the rate only to the clip that is playing when the message arrives. That would lose the rate as soon as the next turn method starts a different clip, which happens constantly as the witch moves between clean, stay and stay-clean positions. So I keep the rate in a field, `fSpeed`, starting at 1.0f so nothing changes for callers that never send the message. `setSpeed` stores it and pushes it onto all fourteen states in one pass, using the same fixed `0..13` walk that `stop` and `restart` already use.

That walk makes the hard-coded fourteen part of one more method. The Awake comment says the array sizes must match the name count because stop and restart walk fixed indices. I extend it to name `setSpeed` as well, so nobody grows the table without noticing the third loop.

Setting every state up front should be enough on its own, because an `AnimationState` keeps its `speed` across `Play` and `Stop`. The uncertainty is `CommonFunction.turnAnime`. It probably calls `Play` or `CrossFade` on the named clip, but whether it also resets the state's speed still has to be checked. Rather than depend on that, I route all three turn methods through one small helper, `playTrableAnime(index)`. It calls `turnAnime` exactly as before and then applies `fSpeed` to that clip's state. The index arithmetic in each turn method stays as it is, and so do the comments explaining it. Only the final call changes.

Applying the rate goes through a second helper, `applySpeed(index)`, which writes `animation[ANIME_NAME[index]].speed`. `stop` and `restart` already index `animation[...]` without a null check, and this class assumes every name in the table exists on the component. I follow the same assumption rather than add a check that nothing else in the file makes.

I leave `restart` alone. `setSpeed` writes the rate onto every state whether or not the clip is playing, so a clip frozen by `stop` already carries the current rate when `restart` writes its time back and plays it. The turn helper covers anything started in between. Calling `applySpeed` inside restart as well would only repeat the same assignment.

Negative values need a decision. A negative `AnimationState.speed` runs the clip backwards. For these clips that would look like food un-cleaning itself, and a non-looping clip could end up stuck before its start. So `setSpeed` clamps anything below 0.0f to 0.0f. Zero stays allowed: it holds the pose on the current frame while the clip still counts as playing. Then `stop` still sees it through `IsPlaying` and records its time, and `restart` brings it back, still at zero, until a new rate is sent. That interaction is worth stating plainly, because "speed zero" and "stopped" are different states here. I don't add an upper bound. The class has no grounds to pick one, and the caller is the one that knows how fast its fast-forward runs.

Some example values. Today, `turnTrableStay(2)` starts entry 7, `game_food_witch_stay3`, at the component's default rate, and nothing can change that. After the change, sending `setSpeed` with 2.0f and then calling `turnTrableStay(2)` starts the same entry 7 clip with its state's speed set to 2.0f. It is twice as fast, and the new rate leaves the index mapping untouched. Sending `setSpeed` with -1.0f stores 0.0f, so the next `turnTrableStayClean(3)` starts entry 12, `game_food_witch_stay_clean4`, and holds it on its first frame. `resetSpeed` then stores 1.0f again and rewrites all fourteen states, so a held clip picks up at normal speed from where it is.

Callers that never send the new messages see no difference. `fSpeed` starts at 1.0f, and the turn helper writes 1.0f onto each clip it starts. The turn methods, `stop`, `restart`, `setOrder` and `setImage` keep their names and signatures, and the same slot still starts the same entry.

A test should pin down four things. First, after `setSpeed(1.5f)`, each of the three turn methods leaves its chosen clip's state at speed 1.5f. Second, `setSpeed` with a negative value leaves every state at 0.0f. Third, `stop` followed by `restart` keeps a non-default rate on the resumed clip. Fourth, `resetSpeed` brings all fourteen states back to 1.0f.

@@ -16,6 +16,10 @@
     string[] ANIME_NAME;
     bool[] bAnime;    // アニメーション中断フラグ
     float[] sTime;    // 中断時間
+
+    // 再生速度（全アニメーション共通）
+    // Held here so every clip started or resumed later picks up the same rate.
+    float fSpeed = 1.0f;
     
     void Awake () {
         //オブジェクトを作る
@@ -30,8 +34,8 @@
             "game_food_witch_stay_clean2","game_food_witch_stay_clean3","game_food_witch_stay_clean4","game_food_witch_stay_clean5"
         };
 
-        // The fourteen must match the name count, since stop and restart walk fixed indices 0 to
-        // 13.
+        // The fourteen must match the name count, since stop, restart and setSpeed walk fixed
+        // indices 0 to 13.
         bAnime = new bool[14];
         sTime = new float[14];
         for (int i=0; i<14; i++) {
@@ -54,10 +58,26 @@
     }
     
     /**
+     * アニメーション再生（再生速度を反映）
+     */
+    void playTrableAnime(int index) {
+        CommonFunction.turnAnime(animation, ANIME_NAME[index]);
+        // Set the rate after the clip is started so it holds whatever turnAnime does to the state.
+        applySpeed(index);
+    }
+
+    /**
+     * 再生速度を反映する
+     */
+    void applySpeed(int index) {
+        animation[ANIME_NAME[index]].speed = fSpeed;
+    }
+
+    /**
      * フードアニメーション（清掃位置・調理台）
      */
     void turnTrableClean(int i) {
-        CommonFunction.turnAnime(animation, ANIME_NAME[i]);
+        playTrableAnime(i);
     }
 
     /**
@@ -65,7 +85,7 @@
      */
     void turnTrableStay(int i) {
         // Stay clips follow the five clean clips, so slot 2 plays entry 7, game_food_witch_stay3.
-        CommonFunction.turnAnime(animation, ANIME_NAME[(i + 5)]);
+        playTrableAnime(i + 5);
     }
 
     /**
@@ -74,7 +94,7 @@
     void turnTrableStayClean(int i) {
         // Stay-clean clips begin at entry 10 with slot 1, so slots 1 to 4 map to entries 10 to 13;
         // slot 3 plays entry 12, game_food_witch_stay_clean4.
-        CommonFunction.turnAnime(animation, ANIME_NAME[(i - 1) + 10]);
+        playTrableAnime((i - 1) + 10);
     }
 
     /**
@@ -106,6 +126,29 @@
     }
     
     /**
+     * アニメーション再生速度を設定する
+     */
+    void setSpeed(float speed) {
+        // Negative rates would run the clips backwards, so they are held at zero, which freezes
+        // the current frame while the clip still counts as playing.
+        if (speed < 0.0f) {
+            speed = 0.0f;
+        }
+        fSpeed = speed;
+        // Every state gets the rate, so clips paused by stop resume at it too.
+        for (int loop=0; loop<14; loop++){
+            applySpeed(loop);
+        }
+    }
+
+    /**
+     * アニメーション再生速度を元に戻す
+     */
+    void resetSpeed() {
+        setSpeed(1.0f);
+    }
+
+    /**
      * イメージを設定する
      */
     void setImage(int i) {
